A department that wants its own medication-error cards can only get them through a hand-written SQL condition, and cancelled cards come back unless the caller excludes them. Offer a direct lookup by reporting department, newest report first, with a choice about cancelled cards. Existing queries stay as they are.

GetList is the general card query. It appends strWhere to WHERE 1=1 and leaves everything else to the caller: which alias holds the reporting columns, how a cancelled card is recognised, and the order of the rows. DrugErrorBLL passes its condition straight through, so that knowledge has to sit further up. Asking for one department's live cards is a natural question for a report card that carries REPORT_DEPT_CODE, and it should not need SQL from the caller.

I prefer a separate method to a flag on GetList. A strWhere may already end in its own ORDER BY, so text added after it could break a condition that works today, and the callers of GetList must keep their results. The new query needs only columns of DRUG_ERROR itself, so it reads alias A without the join to B, binds the department as a parameter, and adds the cancel filter only when includeCancelled is false.

The delicate part is CANCEL_DATA. Cancelling sets it to 1, but a card that was never cancelled may probably hold either 0 or nothing. Take department 0301 with three cards whose CANCEL_DATA is null, 0 and 1. Today GetList with " AND B.REPORT_DEPT_CODE = '0301'" returns all three in no promised order, and adding " AND B.CANCEL_DATA <> 1" leaves only the 0 card, because a comparison with null is not true. With NVL(A.CANCEL_DATA, 0) <> 1, the new method returns the null and 0 cards when includeCancelled is false, and all three when it is true.

Rows come back by REPORT_DATE descending; on Oracle a card without a date sorts first, which seems acceptable for a card still waiting to be reported. An unknown department gives an empty result. A test should pin down the three-card case for both values of the flag, the date order, and that another department's cards stay out. IDrugError gains a member, so any other class implementing it would need it too; that still has to be checked.

@@ -34,6 +34,11 @@
         /// 查询卡片：条件中 A 为卡片，B 为卡片的上报信息（REPORT_DATE、REPORT_USER_SYS_ID、REPORT_DEPT_CODE 又名 REPORT_DEPT_ID、CANCEL_DATA）
         /// </summary>
         DataSet GetList(string strWhere);
+
+        /// <summary>
+        /// 查询某上报科室的卡片，按上报日期倒序；includeCancelled 为 false 时不含已作废卡片
+        /// </summary>
+        DataSet GetListByReportDept(string REPORT_DEPT_CODE, bool includeCancelled);
 
         /// <summary>
         /// 作废卡片（CANCEL_DATA = 1）
@@ -80,6 +85,18 @@
             return Query("SELECT A.* FROM DRUG_ERROR A" + ReportInfo + " WHERE 1=1 " + strWhere);
         }
 
+        public DataSet GetListByReportDept(string REPORT_DEPT_CODE, bool includeCancelled)
+        {
+            string sql = "SELECT A.* FROM DRUG_ERROR A WHERE A.REPORT_DEPT_CODE = :deptCode";
+            if (!includeCancelled)
+            {
+                // CANCEL_DATA may be empty on a card that was never cancelled, so only the value 1
+                // counts as cancelled.
+                sql += " AND NVL(A.CANCEL_DATA, 0) <> 1";
+            }
+            return Query(sql + " ORDER BY A.REPORT_DATE DESC", P("deptCode", REPORT_DEPT_CODE));
+        }
+
         public bool CancelData(string CardNo)
         {
             return CancelCards("DRUG_ERROR", "CARD_NO", CardNo);
